The normal startup test ends as soon as the first drive has returned to the route overview. Nothing checks that a player can start another drive from there, that the second drive raises the same menu and play events as the first, or that the main menu can still be reached afterwards. The sub-menu round trips check only their transitions, so a stray menu or play event raised there is not caught where it happens. Please cover repeated drives in normal mode and the way back to the menu, and have the sub-menu tour confirm that it raises no such events.

The normal startup test raises DRIVING_START, checks "PlayMode -> RouteOverview", compares the log with Enter, Exit, Start, Finish, Enter, and stops. That proves one drive and the return from it. It says nothing about the state the controller is left in. A player who finishes a drive is on the route overview again, and the obvious next actions are another drive or going back to the menu. Neither is exercised in normal mode after a drive.

That gap matters because a state machine can behave well on a first visit and badly on a second. A trigger that was set but never consumed, or a behaviour that keeps a flag from its first run, shows up only when the same state is entered again. The first return to RouteOverview also comes from PlayMode rather than from MainMenu, so leaving it from there is a different situation from the one the menu tour covers.

The second weakness is in the loop over the sub-menus. Each pass raises UI_MENU_BACK and checks the transition back to MainMenu, but nothing inside the loop looks at the log. If coming back from Settings raised Enter a second time, the list would hold Enter, Enter, yet the loop would carry on into the RouteOverview pass as though all were well. With a comparison against a lone Enter at the end of every pass, the failure lands on the pass that caused it. I leave the cumulative comparisons in that test as they are, since they pin the order over the whole run.

For the repeated drives I prefer a separate test to a longer first one. The existing test already has a clear story, from the splash to play and back to the routes, and its name says so. Stretching it would make the name false and bury the new question at the end of a long sequence. A separate test can go through the splash and the menu quickly and then concentrate on what happens after a drive.

The cumulative list is awkward for that purpose. After two drives it would hold nine entries: the first Enter, then Exit, Start, Finish, Enter twice. An assertion over all nine is hard to read and hides the real claim, which is that both drives raise the same four events. I therefore give EventLog a TakeRaised method that returns what has been recorded so far and empties the list. The first call, on the routes before any drive, should give Enter. The calls after the first and second drive should each give Exit, Start, Finish, Enter. The public raised list stays, so the comparisons that read it directly keep working.

TakeRaised has to copy before it clears. The listeners add to the one raised list, and handing out that same list would leave the caller with something that is emptied at once and then filled by later events. ToArray gives an independent snapshot, and Clear on the same list object keeps the listeners recording into it, so nothing has to be hooked up again between steps.

The drive itself goes into a small helper, DriveFromRoutes, because the loop runs it twice and the steps must be identical for the comparison to mean anything. It raises UI_PLAYSECTION_OPEN, checks "RouteOverview -> PlayMode", runs the engine for 1.5 seconds, raises DRIVING_START and checks "PlayMode -> RouteOverview". The pause is there so that the menu has been left and play has started before the drive is ended; ending it too early could cut off Start and turn the test into one about timing. Both transitions go through AssertTransition, which also lets each one run out before the next event.

After the second drive the test raises UI_MENU_BACK and expects "RouteOverview -> MainMenu". The log should be empty at that point, because Enter was already raised on the return from play and has been taken with that drive's events. Moving between two menu states should not announce the menu again, which is the same rule that the new check in the sub-menu loop states for a player who has not driven yet.

What I am relying on is that the controller treats the second drive like the first. The transitions themselves are the ones the normal mode already uses, so this is probably so, but it has to be confirmed by running the new test. If the second pass does differ, that is a finding about the controller or its behaviours, and the expectation should not be bent to fit it.

Two passes are enough. The first repeats what is already known and gives the baseline, and the second is the case that is missing; a third would only re-enter the same situation. The comment at the head of the file speaks of two startup paths only, so it should also mention the repeated drives.

@@ -1,5 +1,6 @@
 /*
- * Drives the game-state Animator the way the game boots it and checks two startup paths: each
+ * Drives the game-state Animator the way the game boots it and checks two startup paths, and
+ * repeated drives from the route overview with the way back to the menu after them: each
  * transition is taken one frame after its trigger or UI event, and the menu and play events are
  * recorded in the order raised. The controller runs on the engine loop, so every step first sets a
  * trigger or raises an event, then advances frames with EngineLoop before asserting. An EventLog
@@ -51,6 +52,9 @@
                     AssertTransition(animator, "MainMenu -> " + step[1]);
                     EventManager.TriggerEvent(EventCollection.UI_MENU_BACK);
                     AssertTransition(animator, step[1] + " -> MainMenu");
+                    // The sub-menus belong to the menu, so going round them raises none of the
+                    // four events again.
+                    Assert.Equal(new[] { Enter }, log.raised);
                 }
 
                 animator.SetTrigger("EnterRoute");
@@ -70,6 +74,34 @@
         }
 
         [Fact]
+        public void EachDriveFromTheRoutesRaisesTheSameEventsAndLeavesTheMenuInReach()
+        {
+            TestEngine.Boot();
+            using (EventLog log = new EventLog(Enter, Exit, Start, Finish))
+            {
+                Animator animator = StartGameStates(false);
+                EngineLoop.Run(0.5f);
+                EventManager.TriggerEvent(EventCollection.UI_SPLASHSCREEN_HIDE);
+                AssertTransition(animator, "SplashScreen -> MainMenu");
+                animator.SetTrigger("EnterRoute");
+                AssertTransition(animator, "MainMenu -> RouteOverview");
+                Assert.Equal(new[] { Enter }, log.TakeRaised());
+
+                // The second drive starts from the overview that the first one returned to.
+                for (int drive = 0; drive < 2; drive++)
+                {
+                    DriveFromRoutes(animator);
+                    Assert.Equal(new[] { Exit, Start, Finish, Enter }, log.TakeRaised());
+                }
+
+                // The overview has already raised Enter, so going back to the menu raises nothing.
+                EventManager.TriggerEvent(EventCollection.UI_MENU_BACK);
+                AssertTransition(animator, "RouteOverview -> MainMenu");
+                Assert.Empty(log.TakeRaised());
+            }
+        }
+
+        [Fact]
         public void SingleRouteModeGoesStraightToPlayAndBackToTheSingleRoute()
         {
             TestEngine.Boot();
@@ -103,6 +135,17 @@
             return animator;
         }
 
+        /// <summary>Opens play from the route overview, lets it start, and ends it back on the overview.</summary>
+        private static void DriveFromRoutes(Animator animator)
+        {
+            EventManager.TriggerEvent(EventCollection.UI_PLAYSECTION_OPEN);
+            AssertTransition(animator, "RouteOverview -> PlayMode");
+            // Long enough for the menu to be left and play to start before the drive ends.
+            EngineLoop.Run(1.5f);
+            EventManager.TriggerEvent(EventCollection.DRIVING_START);
+            AssertTransition(animator, "PlayMode -> RouteOverview");
+        }
+
         /// <summary>Steps one frame, checks the transition then taken, and lets it run out.</summary>
         private static void AssertTransition(Animator animator, string name)
         {
@@ -136,6 +179,18 @@
             }
 
             /// <summary>
+            /// Returns the events recorded so far and empties the list, so that the next step is
+            /// checked for its own events only.
+            /// </summary>
+            public string[] TakeRaised()
+            {
+                // A copy, because the listeners go on adding to the same list.
+                string[] taken = raised.ToArray();
+                raised.Clear();
+                return taken;
+            }
+
+            /// <summary>
             /// Without this the listeners would stay on the shared EventManager and keep adding to
             /// the list after the test ends.
             /// </summary>
